Third-party check-in records every stay as one day, even when the partner's out_time is several nights away. The order's day count should follow the requested departure date, so multi-night stays are recorded correctly. Same-day and past departures should still count as one day.

When check-in fills the order, it parses out_time into DueCheckOutTime but then sets Days to 1 regardless. The two fields therefore contradict each other for any stay longer than a night. With check-in on 1 June at 14:00 and out_time of 4 June 12:00, the order holds a due checkout of 4 June and Days of 1. Anything that later reads or adds to Days probably starts from that wrong count.

The count has to come from calendar dates, not elapsed hours. Subtracting the two timestamps and taking whole days looks simplest, but the example above spans 70 hours and would give 2, although the guest sleeps three nights. Comparing only the date parts gives 3. I put the rule in a small private method, CountStayDays, beside the check-in code. I also take the current time once into a local, so that CheckInTime and the count rest on the same instant even if the request runs across midnight.

The lower end needs a floor. A same-day departure, such as check-in at 10:00 and out_time at 14:00, gives a date difference of 0, and an out_time in the past gives a negative one. Both stay at 1, which is what the order gets today. I don't reject a past out_time: such requests get through this assignment now, and refusing them would be a separate decision. An out_time that cannot be parsed still throws at the same point, after the price is parsed, and Price itself is untouched.

A partner sending a multi-night out_time will notice the larger day count on the order, which is the intent. Whether SaveCheckIn uses Days for charging still has to be checked. Tests should build out_time from today's date: three days ahead at noon should store 3, tomorrow 1, later today 1 and yesterday 1. The partner test that calls SetUnitPotoCol uses a different operation, so this shouldn't affect it.

@@ -295,10 +295,12 @@
                 // non-numeric price or an unparseable out_time fails the request even though
                 // neither field was validated above.
                 tuOrder.Price = float.Parse(NowPrice);
-                tuOrder.CheckInTime = DateTime.Now;
-                tuOrder.DueCheckOutTime = DateTime.Parse(predepart);
-                // Days is set to 1 whatever out_time says.
-                tuOrder.Days = 1;
+                DateTime checkInTime = DateTime.Now;
+                DateTime dueCheckOutTime = DateTime.Parse(predepart);
+                tuOrder.CheckInTime = checkInTime;
+                tuOrder.DueCheckOutTime = dueCheckOutTime;
+                // Days follows the departure date in out_time and is never less than 1.
+                tuOrder.Days = CountStayDays(checkInTime, dueCheckOutTime);
                 tuOrder.RoomCode = RoomCode;
                 tuOrder.RoomNo = RoomNo;
                 tuOrder.RoomTypeCode = RoomTypeCode;
@@ -398,6 +400,16 @@
                 xmlmsg += "</Context>";
                 return xmlmsg;
             }
+        }
+        /// <summary>
+        /// 按入住日期和预离日期计算入住天数
+        /// </summary>
+        private static int CountStayDays(DateTime checkInTime, DateTime dueCheckOutTime)
+        {
+            // Only the calendar dates count, so an afternoon arrival with a noon departure is
+            // not cut short by a day. Same-day and past departures count as one day.
+            int days = (dueCheckOutTime.Date - checkInTime.Date).Days;
+            return days < 1 ? 1 : days;
         }
         /// <summary>
         /// 第三方请求续住
